While a player is readying an ability, the only way to back out is the on-screen cancel button or the turn ending. Players expect Escape or a right click to drop the selection. Add a keyboard and right-click way to cancel readying. It should clear the highlighted cells and hide the cancel button, and designers should be able to change the key or turn the right click off.

At the top of `Update`, readying is only switched off when `character.isMyTurn` is false or `abilityExpended` is true. While `isReadyingAbility` holds, `showCancelAbilityButton()` runs every frame. The only input this controller reads is `Input.GetMouseButtonDown(0)`, and it only commits the ability. A player who picked an ability by mistake has to move the cursor to the cancel button, which is clumsy in a grid game where Escape and right click are the usual ways to back out.

I want one check near the top of `Update`, before the button is shown for the frame. When readying is active and a cancel input arrives, it sets `isReadyingAbility` to false, calls `highlightAbility.clear()` and calls `hideCancelAbilityButton()`. The commit branch already uses these same calls when it leaves the readying state, so the cleanup is known to work in this class. I considered calling the inherited `handleCancelAbility` directly. Its body lives elsewhere and it is wired as a button listener, so I keep to the calls this file already makes. The input test goes into a small private helper, `cancelAbilityRequested`, so that `Update` stays readable. It is driven by two public fields: `cancelAbilityKey`, defaulting to `KeyCode.Escape`, where `KeyCode.None` disables the shortcut, and `cancelAbilityOnRightClick`, defaulting to true. Public fields keep these tunable in the inspector, like the existing serialized values such as `rotationSpeed`.

Ordering matters. The new check sits after the turn and expended guard and before `showCancelAbilityButton()`, so the button is not shown and hidden in the same frame. The commit branch sits at the end of the else-if chain and requires `isReadyingAbility`. If a right click and a left click arrive on the same frame, the cancel wins and nothing is committed. Once an ability is committed, `isReadyingAbility` is already false, so Escape during the rotation and animation stages does nothing and cannot disturb `LevelManager.turnLock`. When `abilityExpended` is true, readying is forced off before the check, so the shortcut is inert there too.

Two examples. A player readying an ability presses Escape. Today nothing happens: the highlights and cancel button stay up until a left click or the cancel button. With the new lines, `isReadyingAbility` becomes false, the highlights are cleared and the button is hidden that same frame. A player who is not readying and right-clicks gets no change either way, because the check needs `isReadyingAbility`. With `cancelAbilityOnRightClick` set to false, a right click while readying leaves everything as it is today.

Whatever code starts readying is probably outside this class, and it can start it again normally after a cancel. A test should confirm four things. Escape while readying clears the state and hides the button. `KeyCode.None` disables the key. A right click is ignored when the option is off. A simultaneous left click on a usable cell does not commit after a cancel.

@@ -34,6 +34,28 @@
     /// </summary>
     bool animationLock3;
 
+    /// <summary>
+    /// Key that cancels readying an ability without using the on-screen cancel button.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode cancelAbilityKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When set, a right click also cancels readying an ability.
+    /// </summary>
+    public bool cancelAbilityOnRightClick = true;
+
+    /// <summary>
+    /// True on the frame the player asks to stop readying through the keyboard or mouse.
+    /// </summary>
+    bool cancelAbilityRequested() {
+        if (cancelAbilityKey != KeyCode.None && Input.GetKeyDown(cancelAbilityKey)) {
+            return true;
+        }
+
+        return cancelAbilityOnRightClick && Input.GetMouseButtonDown(1);
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -41,6 +63,14 @@
         // Readying is cancelled when the turn passes or the ability has already been used.
         if (!character.isMyTurn || abilityExpended) {
             isReadyingAbility = false;
+        }
+
+        // Escape or a right click backs out of readying without committing anything; it runs
+        // before the button is shown so the button is not shown and hidden in one frame.
+        if (isReadyingAbility && cancelAbilityRequested()) {
+            isReadyingAbility = false;
+            highlightAbility.clear();
+            hideCancelAbilityButton();
         }
 
         if (isReadyingAbility) {
